Every update the connector downloads stays on disk in the Updates folder for good. Each version gets its own installer file, so old installers pile up release after release. The installer for the version now running is never cleared either, and neither are partial downloads left behind when the process stopped mid-download. Each file can be up to about 20 MB.

The update check should tidy that folder. Once a newer installer is verified, or once the check finds nothing newer, superseded installers and stray partial files should go. The installer for any update that is still pending must stay. A failed download must not delete anything, and a failed cleanup must never break the update check or stop the update from being shown.

Right now `DownloadUpdate` writes each installer under the `Updates` directory with a name built from `release.Version`, downloading through a `.part` file that is moved into place only after the SHA-256 check passes. Nothing deletes a finished installer except when a new download for the same version replaces it at the same name. The version is in the file name, so each release adds a new file next to the older ones. When the manifest later reports the version the connector is already running, `CheckForConnectorUpdate` hits `if (remote <= local) return;` and leaves the installer that was just used on disk. Besides that replacement, the only cleanup in the file is the `.part` deletion in the `catch` of `DownloadUpdate` and before a new download. That does not cover a process that was killed mid-download for a version that is never fetched again.

The cleanup belongs in the update check, not in `DownloadUpdate`. `DownloadUpdate` is about producing one verified file. The check is the place that decides which file is current, through `pendingUpdate` and `updatePackagePath`. The comment there makes a promise I want to keep: those fields are set only after a successful download, so a failed download leaves the earlier pending update in place. Pruning inside `DownloadUpdate`, before the caller has accepted the result, would risk breaking that. I will call the cleanup right after `updatePackagePath = path` and pass the new path as the one file to keep.

The second call site is the `remote <= local` branch. There nothing newer exists, so installers for this version or older are dead weight. One case needs care. A pending update can exist while the manifest reports something not newer than the running version, for example if the manifest was rolled back after a newer installer had been downloaded. Deleting that file would leave `updatePackagePath` pointing at nothing. So in that branch I pass the current `updatePackagePath` as the file to keep. It is probably null at startup, and then everything in the folder is pruned.

How to pick files to delete: the `Updates` folder exists only for the updater, since `DownloadUpdate` creates it under `dataDirectory`. So I delete files ending in `.exe` or `.exe.part` there, except the kept path. I list the directory without a search pattern and filter the names myself with ordinal, case-insensitive `EndsWith`. This avoids the Windows quirk where a three-letter extension pattern such as `*.exe` also matches longer extensions, and keeps the rule explicit. Files with other extensions are left alone. I compare paths with `Path.GetFullPath` on both sides, case-insensitively, so a difference in casing or relative form does not cause the kept installer to be deleted.

Error handling decides whether this is safe to run inside the check. Cleanup runs after `pendingUpdate` and `updatePackagePath` are set but before `ShowUpdateReady` is dispatched. If it threw, the outer `catch` would log "Update check: …" and the user would never see the ready update. So the new method must never throw. Listing the directory and each `File.Delete` each get their own try/catch that logs under "Update cleanup:" and moves on. A typical failure is an installer the user has launched and that is still running, which Windows keeps locked. That file is simply skipped and retried on the next check. If the directory does not exist yet, the method returns at once.

One example. The connector runs 1.3.9, and the folder holds the installers for 1.3.5 and 1.3.9 plus a leftover 1.3.7 `.part` file. The manifest reports 1.4.0. Today the check downloads 1.4.0, and the folder ends up with four files. With the cleanup it ends up with only the 1.4.0 installer, which is also what `updatePackagePath` points to.

Second example, same starting folder, but the manifest reports 1.3.9. Today the check returns silently and all three files stay. With the cleanup, and no pending update, all three are deleted and the check still ends silently. If a 1.4.0 installer were pending from an earlier check, it would be the one file kept.

The failure path must stay as it is. If `DownloadUpdate` throws, because of a size mismatch, a bad hash or a non-OK status, control jumps to the `catch` before the assignments and before the cleanup call. The previous pending installer and everything else stay on disk. The reuse path inside `DownloadUpdate`, where an existing verified target is returned without a request, flows through the same call site. The cleanup then keeps that reused file and prunes the rest.

Other things that need to change: the header comment describing what the check does gets a sentence about the cleanup. The comment above the `remote <= local` return and the comment above the pending-update assignments get updated, so they still describe the branch and the ordering correctly. `updateBusy` already stops checks from overlapping, so a cleanup cannot race another check's `.part` file. Nothing about the manifest, the download format or the UI calls changes.

Tests should pin down these cases. After a successful newer download, only the new installer remains and stray `.part` files are gone. With no newer version and no pending update, the folder is emptied of `.exe` and `.exe.part` files while other files survive. With no newer version but a pending update, that installer survives. A failed download deletes nothing. A locked file only produces a log line, and `ShowUpdateReady` is still dispatched.

@@ -4,7 +4,9 @@
  * CheckForConnectorUpdate reads a JSON manifest, compares its version with CurrentVersion and
  * validates the URL, hash and size. It then calls DownloadUpdate, and only once the verified file
  * is in place does it record pendingUpdate and updatePackagePath and show the update on the UI
- * dispatcher. The updateBusy flag keeps update checks from overlapping. Post turns any failed or
+ * dispatcher. Each check then removes superseded installers and stray partial downloads from the
+ * Updates folder, keeping only the installer of the pending update, if any.
+ * The updateBusy flag keeps update checks from overlapping. Post turns any failed or
  * not-ok response into an exception for its callers.
  */
 using System;
@@ -61,8 +63,12 @@
                 Version remote, local;
                 if (!Version.TryParse(Text(raw, "version"), out remote) || !Version.TryParse(CurrentVersion, out local)) throw new InvalidOperationException("The update version is invalid.");
                 // For example, a remote 1.4.0 against a local 1.3.9 continues to the download. An
-                // equal or older remote version ends the check silently.
-                if (remote <= local) return;
+                // equal or older remote version ends the check silently, after clearing installers
+                // that are no longer needed. An update that is already pending keeps its file.
+                if (remote <= local) {
+                    PruneStaleUpdates(updatePackagePath);
+                    return;
+                }
                 var uri = ValidateUpdateUri(Text(raw, "setupUrl"));
                 var hash = Text(raw, "sha256").ToLowerInvariant();
                 var size = Long(raw, "size");
@@ -72,9 +78,11 @@
                 var release = new UpdateRelease { Version = new Version(remote.Major, remote.Minor, Math.Max(0, remote.Build)).ToString(), SetupUri = uri, Sha256 = hash, Size = size };
                 var path = await DownloadUpdate(release);
                 // These are set only after DownloadUpdate returns, so a failed download leaves the
-                // earlier pending update in place.
+                // earlier pending update and its installer in place. Older installers are pruned
+                // only once the new one is recorded.
                 pendingUpdate = release;
                 updatePackagePath = path;
+                PruneStaleUpdates(path);
                 await window.Dispatcher.InvokeAsync(() => ShowUpdateReady(release));
             } catch (Exception exception) {
                 Log("Update check: " + exception.Message);
@@ -135,6 +143,37 @@
         }
 
         /// <summary>
+        /// Deletes downloaded installers and leftover partial downloads in the Updates folder,
+        /// except the file at keep. Failures are logged and skipped, so cleanup never throws and
+        /// never interrupts an update check.
+        /// </summary>
+        private void PruneStaleUpdates(string keep) {
+            var directory = Path.Combine(dataDirectory, "Updates");
+            string kept;
+            string[] files;
+            try {
+                if (!Directory.Exists(directory)) return;
+                kept = String.IsNullOrEmpty(keep) ? null : Path.GetFullPath(keep);
+                files = Directory.GetFiles(directory);
+            } catch (Exception exception) {
+                Log("Update cleanup: " + exception.Message);
+                return;
+            }
+            foreach (var file in files) {
+                var name = Path.GetFileName(file);
+                if (!name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
+                    && !name.EndsWith(".exe.part", StringComparison.OrdinalIgnoreCase)) continue;
+                try {
+                    if (kept != null && string.Equals(Path.GetFullPath(file), kept, StringComparison.OrdinalIgnoreCase)) continue;
+                    File.Delete(file);
+                } catch (Exception exception) {
+                    // A running installer stays locked; it is skipped and retried on the next check.
+                    Log("Update cleanup: " + exception.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// The device token header is added only when a non-blank token is given.
         /// </summary>
         private async Task<Dictionary<string, object>> Post(Dictionary<string, object> body,
